The limited-shop tab has no sensible state when there is nothing to sell. If the shop data has no limited category at all, opening the tab throws while the list is being built. The tab then stays blank and the grid is never laid out. If the category exists but neither it nor the period list has entries, the player sees an empty scroll area with no explanation. The tab should treat a missing limited category as empty. When no tiles come from either source, it should show an optional "nothing available" notice object that designers can assign. Existing prefabs without the notice must keep working.

Today Refresh reads the limited list with a direct indexer, dicShopInfo[(byte)Define.ShopType.SHOP_LIMITED]. If that dictionary has no entry for the limited type, the indexer throws before a single tile exists. Refresh runs from OnEnable, so the exception escapes the enable callback. The period loop, m_Grid.Reposition() and the UIScrollView reset after it never run. Unity probably just logs the exception and leaves the object active, so the player gets an empty tab and a stale scroll position. A server that has no limited products this season is a normal case, not a corrupt one, so this should not be an error path.

The second gap is presentational. When both sources are present but empty, Refresh completes cleanly and leaves an empty grid. Nothing tells the player that the shop is intentionally empty rather than broken. The scroll view owns the tile list, so it is the natural place to decide whether the list has anything in it.

I want three things. A missing limited category counts as an empty list. An optional GameObject field, m_EmptyNotice, is switched on exactly when no tile was spawned and off otherwise. The two copy-pasted tile-spawning blocks become one private helper, CreateTile, because the count that drives the notice should come from one place. The helper instantiates m_StoreItemCP, parents it under m_parentTransform, runs Util.InitTransform, activates it, adds it to m_itemlist and returns its StoreItemLimited. Each loop then only calls SetItem with its own index and entry. The period loop also still sets _isChangeNextTimeText to false. The index scheme stays as it is, with both loops starting at 0, so the existing comment about shared indexes remains true.

For the lookup I use TryGetValue on dicShopInfo and fall back to a fresh empty List<ShopInfo>. That keeps the loop below unchanged in shape. The collection is indexed with a byte key and yields a List<ShopInfo>, so it is probably a plain Dictionary; that still has to be confirmed in the shop data class. I prefer this to a ContainsKey check followed by the indexer, because that looks the key up twice. I also prefer it to wrapping the whole Refresh in a try/catch, which would hide real failures inside SetItem. I leave periodShop alone. The task is about the limited category missing, and I don't want to change what happens for period data.

For the notice I decide from m_itemlist.Count == 0 after both loops. Refresh calls Clear first whenever the list is non-empty, and only these two loops add to the list. So at that point the count is exactly the number of tiles spawned by this refresh. The field is optional. Existing prefabs, and the store tests that build this tab by adding the component with typeof(StoreLimitedScrollView), will not assign it. So the SetActive call sits behind a null check on m_EmptyNotice. Without it every unassigned tab would throw, which is the opposite of the goal. The toggle runs before m_Grid.Reposition() and the scroll reset, so the layout pass still happens once at the end as the existing comment says.

One small ordering shift comes with the helper. The tile now enters m_itemlist before SetItem runs, not after. Normally this is invisible: the same objects end up in the same list in the same order. If SetItem ever throws, the half-initialised tile is now tracked and gets destroyed by the next Clear instead of leaking under the grid parent. I count that as an improvement rather than a behaviour a caller could rely on.

A walk-through helps. Say dicShopInfo has no limited key and periodShop holds two entries. Today the indexer throws, no tiles are made, and the grid is not repositioned. With the change, _shoplist is empty, the first loop does nothing, and the second creates two tiles with indexes 0 and 1. Both have _isChangeNextTimeText false. The notice, if assigned, is hidden because the count is 2, and the grid and scroll view are laid out. Now say the limited key exists with an empty list and periodShop is empty. Today the result is a blank grid. With the change there are still no tiles, but m_EmptyNotice is activated. With three limited entries and one period entry, the result is four tiles, indexes 0, 1, 2 and 0, exactly as before, and the notice is hidden.

Besides Refresh and the new field and helper, only the header comment needs updating. It describes what Refresh does, and it should mention the empty case and the missing category. OnDisable still just calls Clear. The notice keeps whatever state it had until the next enable, when Refresh sets it again, so it needs no handling there. The singleton access from the buy popup, which checks Instance and activeSelf, is unaffected because no public member changes apart from the new field.

Tests should pin down three cases. First, enabling the tab with no limited key must not throw and must spawn one tile per period entry. Second, with both sources empty and a notice assigned, the notice is active and no tiles exist. Third, with any entry present, the notice is inactive. A fourth case should confirm that an unassigned notice with empty data still completes Refresh without error.

@@ -2,7 +2,8 @@
  * Fills the limited-shop scroll list whenever it is enabled and empties it when it is disabled.
  * Refresh first clears any old tiles. It then clones the item prefab once per limited shop entry
  * and once per period entry, sets each up through StoreItemLimited and tracks it in m_itemlist.
- * Finally it lays out the grid and resets the scroll position.
+ * A missing limited category counts as empty. When no tile is created at all, the optional empty
+ * notice is shown instead of a blank list. Finally it lays out the grid and resets the scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public Transform m_parentTransform;
     public UIGrid m_Grid;
     public GameObject m_StoreItemCP;
+
+    /// <summary>
+    /// Optional object shown when neither the limited list nor the period list yields any tile.
+    /// </summary>
+    public GameObject m_EmptyNotice;
 
     /// <summary>
     /// Holds every tile spawned by Refresh, so that Clear can destroy them.
@@ -30,6 +36,20 @@
         m_itemlist.Clear();
     }
 
+    /// <summary>
+    /// Clones the item prefab under the grid parent, tracks it in m_itemlist and returns its
+    /// StoreItemLimited so the caller can fill it in.
+    /// </summary>
+    private StoreItemLimited CreateTile()
+    {
+        GameObject gameobj = Instantiate(m_StoreItemCP) as GameObject;
+        gameobj.transform.parent = m_parentTransform;
+        Util.InitTransform(gameobj.transform);
+        gameobj.SetActive(true);
+        m_itemlist.Add(gameobj);
+        return gameobj.GetComponent<StoreItemLimited>();
+    }
+
     public void Refresh()
     {
 
@@ -37,16 +57,15 @@
             Clear();
         }
 
-        List<ShopInfo> _shoplist = Global.Instance.m_shopData.dicShopInfo[(byte)Define.ShopType.SHOP_LIMITED];
+        // A server without any limited products may leave the category out entirely; treat that as empty.
+        List<ShopInfo> _shoplist;
+        if (!Global.Instance.m_shopData.dicShopInfo.TryGetValue((byte)Define.ShopType.SHOP_LIMITED, out _shoplist)) {
+            _shoplist = new List<ShopInfo>();
+        }
         int count = _shoplist.Count;
         for (int i = 0; i < count; i++) {
-            GameObject gameobj = Instantiate(m_StoreItemCP) as GameObject;
-            gameobj.transform.parent = m_parentTransform;
-            Util.InitTransform(gameobj.transform);
-            gameobj.SetActive(true);
-            StoreItemLimited data = gameobj.GetComponent<StoreItemLimited>();
+            StoreItemLimited data = CreateTile();
             data.SetItem(i, _shoplist[i]);
-            m_itemlist.Add(gameobj);
         }
 
         List<account.tbl_shop_period> _inAppShopperiodlist = Global.Instance.m_shopData.periodShop;
@@ -54,14 +73,14 @@
         // Period tiles restart their index at 0, so the same index can appear on both a regular
         // tile and a period tile.
         for (int i = 0; i < count; i++) {
-            GameObject gameobj = Instantiate(m_StoreItemCP) as GameObject;
-            gameobj.transform.parent = m_parentTransform;
-            Util.InitTransform(gameobj.transform);
-            gameobj.SetActive(true);
-            StoreItemLimited data = gameobj.GetComponent<StoreItemLimited>();
+            StoreItemLimited data = CreateTile();
             data.SetItem(i, _inAppShopperiodlist[i]);
             data._isChangeNextTimeText = false;
-            m_itemlist.Add(gameobj);
+        }
+
+        // Show the empty notice instead of a blank list when neither source produced a tile.
+        if (m_EmptyNotice != null) {
+            m_EmptyNotice.SetActive(m_itemlist.Count == 0);
         }
 
 
